When the resolver falls back to the Print Center's App.config, it only looks at the first connection string there. If the file lists several entries and the first one points to a server that is no longer reachable, a working entry further down is never tried. And if one entry is malformed, the whole file is reported as unreadable. Every usable entry should be tried in file order, each under its own name in the log. A bad entry should be reported and skipped rather than hiding the rest of the file.

Today `ReadPrintCenterConfig` loads the App.config and walks `connectionStrings/add`. It picks the first `connectionString` attribute that is not blank and turns it into one `SqlSettings`. That single value is cached in `_printCenter`. `Resolve` then puts it in a fixed three-element candidate array between the saved settings and the environment variable. So the Print Center config contributes at most one attempt, no matter how many entries it has.

That gives two weak spots. First, a config with more than one `add` element, for example an old server left in place above the current one, gives only the first to `TryOpen`. If that open fails, the loop moves on to `ERP_SQL_CONNECTION` or reports "Няма работеща SQL връзка.", even though a later entry in the same file would have worked. Second, `SqlSettings.FromConnectionString` is called inside the same `try` as `XDocument.Load`. An exception from parsing that first string lands in the outer `catch`, and the whole file is logged as "App.config на Диспечера: не се разчита — …". A single odd entry is treated exactly like a corrupt XML file.

What I want is for the App.config to yield a list: every non-blank `connectionString`, in file order, each paired with its `name` attribute. `Resolve` then tries them one after another in the slot the single entry occupies now. The saved „SQL настройки“ still come first and the environment variable still comes last. The order of sources does not change; only the middle source widens.

I could instead keep the single-value shape and try the entries inside `ReadPrintCenterConfig` itself, returning the first that opens. That would mix reading with connecting, and opening connections while loading the cache is the wrong place for it. It would also hide which entry was tried from the per-attempt log lines that `Resolve` already writes. Keeping the reader pure and letting `Resolve` own every `TryOpen` keeps one place responsible for connecting and one format for the "Връзка (…)" lines.

So the cached field changes from `(SqlSettings? Settings, string Log)?` to a list of `(Name, Settings)` pairs plus the log. The reader returns that list, which is empty rather than null when nothing is usable. The candidate array becomes a list built in three steps: the saved settings, then one entry per App.config item, then the environment. The source label for an App.config candidate stays "App.config на Диспечера" when the entry has no name. With a name it becomes "App.config на Диспечера, <name>", so the log shows which entry succeeded or failed. That label change, the lines for rejected entries and the new summary wording are what a caller reading `Log` notices beyond the extra attempts. The class summary also has to say that every connection string is tried, or it becomes wrong.

Parsing moves into a per-entry `try`. An entry whose string `FromConnectionString` rejects adds a line naming it and the exception message, and the loop continues. The outer `catch` now only sees failures of finding or loading the XML itself. It keeps its current text and returns an empty list. The closing summary line keeps its existing wording: "разчетен (path)." when at least one entry parsed, and "няма connectionString (path)." when the section is missing or every attribute is blank. The one new case is that entries exist but none parse. There the summary says "няма използваем connectionString" so the log does not claim the file was empty. The per-entry lines come before the summary inside the returned log string, so `Resolve`'s `AppendLine` still ends it with one line break.

Two examples. Take a config whose first `add` points to a host that refuses connections and whose second points to a reachable server, with no saved settings and no environment variable. Today the log shows one "Връзка (App.config на Диспечера): … — грешка: …" line and then "Няма работеща SQL връзка.", and `Ok` is false. With the change the first entry fails the same way, the second opens, and the result is `Ok` with the second entry's settings. Now take a config whose only entry has a string `FromConnectionString` throws on. Today that is logged as "не се разчита — <message>". With the change it becomes a line naming the bad entry with the same message, followed by "няма използваем connectionString (path).", and resolution goes on to the environment exactly as before.

Edge cases. An `add` with no `name` attribute gets an empty name and the plain label. Blank connection strings are skipped silently, as the current `FirstOrDefault` filter already does. A missing `connectionStrings` element is handled with `?? Enumerable.Empty<XElement>()` so the loop simply does nothing. A missing file keeps its current message. The same connection string can appear both in saved settings and in App.config. It is then attempted twice, as happens today when they coincide, and I am leaving that alone.

For callers, `Resolve`'s signature and `SqlResolveResult` do not change. The single-entry config that the load test copies should still resolve to port 3306 through the same slot. A test should pin down a two-entry config whose first entry is unreachable and whose second works, asserting `Ok` and the second entry's port. A second case should cover an unparseable first entry followed by a good one, asserting success and that the log names the rejected entry.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Finds a working connection to the ERP's database. The sources are tried in order: the saved
-/// „SQL настройки“, the Print Center's App.config, then the environment. The last two are read
-/// once per process and read again only when the caller forces it.
+/// „SQL настройки“, every connection string in the Print Center's App.config (in file order),
+/// then the environment. The last two are read once per process and read again only when the
+/// caller forces it.
 /// </summary>
 internal static class SqlConnectionResolver
 {
@@ -23,7 +24,7 @@
     public const string DefaultPrintCenterConfigPath =
         @"C:\Program Files (x86)\Microinvest\Print Center\PrintCenter.exe.config";
 
-    private static (SqlSettings? Settings, string Log)? _printCenter;
+    private static (IReadOnlyList<(string Name, SqlSettings Settings)> Entries, string Log)? _printCenter;
     private static (SqlSettings? Settings, string Log)? _environment;
 
     public static string PrintCenterConfigPath
@@ -53,12 +54,15 @@
             _environment = ReadEnvironment();
         log.AppendLine(_environment.Value.Log);
 
-        (string Source, SqlSettings? Settings)[] candidates =
+        var candidates = new List<(string Source, SqlSettings? Settings)> { ("SQL настройки", saved) };
+        foreach (var (name, settings) in _printCenter.Value.Entries)
         {
-            ("SQL настройки", saved),
-            ("App.config на Диспечера", _printCenter.Value.Settings),
-            ("променлива " + ConnectionEnvVar, _environment.Value.Settings),
-        };
+            string source = name.Length == 0
+                ? "App.config на Диспечера"
+                : "App.config на Диспечера, " + name;
+            candidates.Add((source, settings));
+        }
+        candidates.Add(("променлива " + ConnectionEnvVar, _environment.Value.Settings));
 
         foreach (var (source, settings) in candidates)
         {
@@ -94,27 +98,52 @@
         }
     }
 
-    /// <summary>The first connection string in the Print Center's App.config.</summary>
-    private static (SqlSettings?, string) ReadPrintCenterConfig()
+    /// <summary>
+    /// Every usable connection string in the Print Center's App.config, in file order. An entry
+    /// that does not parse is reported in the log and skipped; the others are still returned.
+    /// </summary>
+    private static (IReadOnlyList<(string Name, SqlSettings Settings)>, string) ReadPrintCenterConfig()
     {
         string path = PrintCenterConfigPath;
         try
         {
+            var entries = new List<(string Name, SqlSettings Settings)>();
             if (!File.Exists(path))
-                return (null, "App.config на Диспечера: не е намерен (" + path + ").");
+                return (entries, "App.config на Диспечера: не е намерен (" + path + ").");
 
-            string? cs = XDocument.Load(path).Root?
+            var log = new StringBuilder();
+            int rejected = 0;
+            IEnumerable<XElement> adds = XDocument.Load(path).Root?
                 .Element("connectionStrings")?
-                .Elements("add")
-                .Select(e => (string?)e.Attribute("connectionString"))
-                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
-            return cs is null
-                ? (null, "App.config на Диспечера: няма connectionString (" + path + ").")
-                : (SqlSettings.FromConnectionString(cs), "App.config на Диспечера: разчетен (" + path + ").");
+                .Elements("add") ?? Enumerable.Empty<XElement>();
+            foreach (XElement add in adds)
+            {
+                string? cs = (string?)add.Attribute("connectionString");
+                if (string.IsNullOrWhiteSpace(cs))
+                    continue;
+
+                string name = ((string?)add.Attribute("name"))?.Trim() ?? "";
+                try
+                {
+                    entries.Add((name, SqlSettings.FromConnectionString(cs!)));
+                }
+                catch (Exception ex)
+                {
+                    rejected++;
+                    log.AppendLine($"App.config на Диспечера: записът „{name}“ е невалиден — {ex.Message}");
+                }
+            }
+
+            log.Append(entries.Count > 0
+                ? "App.config на Диспечера: разчетен (" + path + ")."
+                : rejected > 0
+                    ? "App.config на Диспечера: няма използваем connectionString (" + path + ")."
+                    : "App.config на Диспечера: няма connectionString (" + path + ").");
+            return (entries, log.ToString());
         }
         catch (Exception ex)
         {
-            return (null, "App.config на Диспечера: не се разчита — " + ex.Message);
+            return (Array.Empty<(string, SqlSettings)>(), "App.config на Диспечера: не се разчита — " + ex.Message);
         }
     }
 
